Jumping with ChangeLevel does not really leave the old level. Operations still waiting on their delay, and chains waiting for a move or scale to finish, go on to fire in the new level. A right answer given just before the jump still advances afterwards, landing one level too far or exiting the game. Two right answers during the pause also advance twice.

After a jump, nothing pending from before it should start, though tweens already running may finish. Each stay in a level should end at most once, including the final exit. Ordinary advancing must still let delayed operations play out.

The trouble sits in what happens across a wait. MessageDoRight decides whether there is a next level, waits NextLevelDelayTime, and then increments levelindex with no look at what happened meanwhile. ChangeLevel writes levelindex directly and calls MessageBegin, and its own comment admits that coroutines started for the previous level keep running. The two do not know about each other, so a jump made during the pause is followed by a stale step forward.

Take five levels with levelindex 1. A right answer passes the test 1 < 4 and starts waiting. During that wait something calls ChangeLevel(3), so levelindex becomes 3 and the Begin operations of level 3 start. When the wait ends, the present lines increment to 4 and call MessageBegin again, so the player lands in level 4 although 3 was asked for. If the jump goes to 4 instead, the increment gives 5, and MessageBegin indexes past the end of Levels and throws.

The same gap shows without any jump. With three levels and levelindex 1, two calls to MessageDoRight inside the pause both evaluate 1 < 2 and both wait. The first sets levelindex to 2, the second sets it to 3, which is again outside the array. On the last level the else branch is just as blind: a right answer followed by ChangeLevel(0) still runs ExitGame after ExitDelayTime, throwing the player out of a level they have only just been sent to.

Operations have a quieter form of the problem. DoOneOperation waits DelayTime and then dispatches unconditionally. An operation with a delay of 3 seconds, started one second before a jump, fires two seconds into the new level. Depending on its mode it can hide an object or play a clip there. DoMove and DoScaleChange add another kind of wait, because they chain from the tween's onComplete, so a move with speed 2 can start its next operations in a level that never asked for them.

The obvious short fix is StopAllCoroutines in ChangeLevel, and I decide against it. It only stops coroutines started on this component, while MessageDoRight is public and returns an IEnumerator, so another component can start it on itself and probably does. It also does nothing for the tween callbacks, which are not coroutines. I would end up with a second mechanism for those anyway.

A boolean meaning that the level is already being left is tempting for the double answer, but it can stick. If the coroutine holding it is stopped during the wait, for instance because the component that started it is destroyed, nothing resets the flag and no later right answer ever advances. A number compared after the wait has no such state to clean up: whoever waits remembers the value, and if it differs afterwards the work is stale.

I need two numbers, because the two questions have different answers on an ordinary advance. Whether a pending advance is stale depends on the level having been left in any way, by a right answer or by a jump. Whether a pending operation is stale depends only on a jump. Right operations whose delay is longer than NextLevelDelayTime run into the next level today, and configured scenes may well lean on that, so a normal advance must not drop them. Hence levelVisit changes on both kinds of departure and levelJump changes only in ChangeLevel.

In MessageDoRight the visit is remembered before the wait, and LeaveLevel is asked after it. It returns true for the first caller of a visit and moves the counter on, so a second right answer from the same visit gets false and does nothing further. With three levels and levelindex 1, two quick answers now leave levelindex at 2 and run its Begin operations once. In the five-level example, the pending advance finds the counter moved by ChangeLevel(3) and levelindex stays 3. The exit branch asks the same question, so a repeated answer on the last level exits once, and a jump cancels the exit.

The repeated right answer still starts its Right operations, since only the departure is limited. I leave that alone because a second answer may legitimately want its sound or effect again. The delay is also still counted from the first answer, as both waits use the same NextLevelDelayTime and the earlier one finishes first.

In DoOneOperation the value of levelJump is read before the yield. StartCoroutine runs an iterator up to its first yield straight away, so the number belongs to the moment the operation is started. The order inside ChangeLevel matters for the same reason: both counters must move before MessageBegin, otherwise the new level's own Begin operations would remember the old number and drop themselves. Once the check passes, the handler is started in the same frame, so the dispatch itself needs no second check.

For the tweens I put the callback in one small method, ChainOnComplete, used by both DoMove and DoScaleChange, since the two closures are identical today and would need the identical condition. It remembers levelJump when the tween is set up and chains only if it is unchanged on completion. I do not kill the tween. An object frozen halfway is a worse starting state than one that reaches its target, and the request allows running tweens to finish.

Jumping to the level that is already current counts as a jump as well. Someone who calls ChangeLevel with the present index is replaying the level, and leftovers from the first run are as unwelcome there as from any other level. Comparing level numbers instead of counters would miss exactly this case, which is another reason I do not settle for checking whether levelindex has changed.

Nothing about the serialized data changes. Both counters are private ints without a serialization attribute, so no scene gains a field, and the public signatures stay as they are. I know that a test looks the controller up and expects levelindex to be 1 and then 2. Answers given one at a time still advance one level each, so that should hold, provided the test lets each pause end before the next answer, which I would still check.

Tests should pin down four things: two right answers inside one pause move levelindex by one, a jump during the pause leaves levelindex at the requested level, a jump on the last level prevents the exit, and a delayed operation from before a jump does not fire while the new level's Begin operations do. A fifth should guard the behaviour I am keeping, namely that a Right operation with a delay longer than NextLevelDelayTime still runs after an ordinary advance. The comments on MessageDoRight, DoOneOperation and ChangeLevel need to say the new rule, the last most of all since it currently states the opposite.

@@ -93,7 +93,8 @@
     /// Must be run through StartCoroutine, because calling it directly only builds the iterator. It
     /// starts the Right operations, then waits without waiting for them. With Levels.Length 3 and
     /// levelindex 1, the test 1 &lt; 2 passes, so level 2 begins after the delay; at levelindex 2
-    /// the else path runs instead.
+    /// the else path runs instead. Only the first right answer of a stay in a level leaves it, and
+    /// a ChangeLevel call made during the wait cancels the advance or the exit.
     /// </summary>
     public IEnumerator MessageDoRight()
     {
@@ -105,33 +106,66 @@
                 base.StartCoroutine(this.DoOneOperation(this.Levels[this.levelindex].Operations[i]));
             }
         }
+        // Remembered before the wait, so that LeaveLevel can tell afterwards whether this stay in
+        // the level has already ended some other way.
+        int visit = this.levelVisit;
         bool flag2 = this.levelindex < this.Levels.Length - 1;
         if (flag2)
         {
             // The delay is read before the increment, so each level's NextLevelDelayTime is the
             // pause after that level is solved.
             yield return new WaitForSeconds(this.Levels[this.levelindex].NextLevelDelayTime);
-            // Until this increment, any Message call made during the wait still acts on the level
-            // just solved.
-            this.levelindex++;
-            this.MessageBegin();
+            bool canAdvance = this.LeaveLevel(visit);
+            if (canAdvance)
+            {
+                // Until this increment, any Message call made during the wait still acts on the
+                // level just solved.
+                this.levelindex++;
+                this.MessageBegin();
+            }
         }
         else
         {
             yield return new WaitForSeconds(this.ExitDelayTime);
-            this.ExitGame();
+            bool canExit = this.LeaveLevel(visit);
+            if (canExit)
+            {
+                this.ExitGame();
+            }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Ends the given visit and returns true, or returns false when that visit is already over. Two
+    /// right answers in one visit carry the same number, so only the first one gets true.
+    /// </summary>
+    private bool LeaveLevel(int visit)
+    {
+        bool flag = visit != this.levelVisit;
+        if (flag)
+        {
+            return false;
+        }
+        this.levelVisit++;
+        return true;
     }
 
     /// <summary>
     /// Waits DelayTime in scaled game time, then starts exactly one handler chosen by operateMode;
     /// fields meant for other modes are ignored. The handler runs as a separate coroutine, so this
-    /// one ends right after dispatching.
+    /// one ends right after dispatching. If ChangeLevel is called during the wait, the operation is
+    /// dropped and no handler starts.
     /// </summary>
     public IEnumerator DoOneOperation(NormalGameController_v201.OneOperation operation)
     {
+        int jump = this.levelJump;
         yield return new WaitForSeconds(operation.DelayTime);
+        bool flag = jump != this.levelJump;
+        if (flag)
+        {
+            yield break;
+        }
         // Each Show/Hide, Enable/Disable or Open/Close pair shares one handler with a bool flag.
         // For the show/hide pairs the flag also picks which array is read, so a ShowImage
         // operation reads only ShowImage.
@@ -342,10 +376,7 @@
         }
         // Unlike most handlers, the chain starts only when the tween completes. For example, with
         // speed 2 the next operations start 2 s after the move begins.
-        t.onComplete = delegate
-        {
-            base.StartCoroutine(this.DoNextOperation(operation));
-        };
+        this.ChainOnComplete(t, operation);
         yield return null;
     }
 
@@ -355,12 +386,26 @@
         // Speed 0.5 reaches double size of a unit-scale object in half a second, and only then
         // chains.
         Tweener t = operation.ScaleChange.AimObj.transform.DOScale(operation.ScaleChange.scale, operation.ScaleChange.Speed);
+        this.ChainOnComplete(t, operation);
+        yield return null;
+        yield break;
+    }
+
+    /// <summary>
+    /// Starts the operation's chain when the tween completes. After a ChangeLevel call the tween
+    /// still runs to its end, but the chain is dropped.
+    /// </summary>
+    private void ChainOnComplete(Tweener t, NormalGameController_v201.OneOperation operation)
+    {
+        int jump = this.levelJump;
         t.onComplete = delegate
         {
-            base.StartCoroutine(this.DoNextOperation(operation));
+            bool flag = jump == this.levelJump;
+            if (flag)
+            {
+                base.StartCoroutine(this.DoNextOperation(operation));
+            }
         };
-        yield return null;
-        yield break;
     }
 
     /// <summary>
@@ -673,11 +718,15 @@
 
     /// <summary>
     /// Pushes the new index to the drag and choose controllers when they exist on this GameObject;
-    /// the Component bool test is Unity's null check. Coroutines started for the previous level
-    /// keep running.
+    /// the Component bool test is Unity's null check. Operations, chains and right answers still
+    /// waiting from before this call are dropped, even when the level stays the same.
     /// </summary>
     public void ChangeLevel(int levelindex)
     {
+        // Both change before MessageBegin, so the new level's Begin operations count as started
+        // after the jump.
+        this.levelVisit++;
+        this.levelJump++;
         this.levelindex = levelindex;
         bool flag = base.GetComponent<NormalDargController>();
         if (flag)
@@ -728,6 +777,18 @@
     /// 1.
     /// </summary>
     private int objindex;
+
+    /// <summary>
+    /// Changes each time a level is left, by a right answer or by ChangeLevel. A right answer
+    /// compares it across its wait to see whether it may still advance or exit.
+    /// </summary>
+    private int levelVisit;
+
+    /// <summary>
+    /// Changes only in ChangeLevel. Waiting operations and tween chains compare it, so a jump drops
+    /// them while an ordinary advance lets them play out.
+    /// </summary>
+    private int levelJump;
 
     [Serializable]
     public class OneLevel
